When the deployment script misbehaves there is no way to watch it run: the launcher always hides the PowerShell window. Support technicians need a command-line switch, `--show-console`, that keeps the console visible for troubleshooting. Normal runs should stay hidden and return exit codes exactly as now.

Today the launcher always hides the script. It passes `-WindowStyle Hidden` to powershell.exe and sets `CreateNoWindow = true` and `ProcessWindowStyle.Hidden` on the start info. The only switch it reads is `--mandatory`, and it forwards that to the script as `-Mandatory`. Any output or prompt the script writes to the console is therefore unseen. If the script stalls or fails, all anyone gets is an exit code. A visible-console switch is the natural diagnostic aid, because hiding the window is entirely the launcher's own choice.

I will keep the new switch inside the launcher and not forward it to the script. The script's parameters are probably limited to `-InstallRoot` and `-Mandatory`, so passing an unknown parameter could make `-File` fail to bind. Visibility is controlled only by powershell.exe's own `-WindowStyle` option and the `ProcessStartInfo` settings, so no script change is needed.

Checking flags is now needed twice, so the `Array.Exists` lambda moves into a small `HasFlag` helper. The case-insensitive matching it already does stays the same, and the existing comment becomes plural. When `--show-console` is present:
- `-WindowStyle Hidden` is left out of the argument string.
- `CreateNoWindow` becomes false.
- `WindowStyle` becomes `Normal`.

The launcher is a Windows Forms program, probably without a console of its own. With `UseShellExecute = false` and `CreateNoWindow = false`, Windows gives powershell.exe a fresh console window. I will not add `-NoExit`. It would keep the process alive after the script ends, and `WaitForExit` would then block until someone closed the window, which changes the exit-code behaviour. As a result, the window closes when the script finishes. The exit code is still copied to `Environment.ExitCode` as before.

Two examples. With args `{"--MANDATORY"}`, both the current and the new code build "-NoProfile -STA -WindowStyle Hidden -ExecutionPolicy Bypass -File ..." ending in " -Mandatory", with the window hidden. With args `{"--show-console"}`, the current code ignores the switch and hides the window. The new code builds "-NoProfile -STA -ExecutionPolicy Bypass -File ..." and shows the console.

A test should check that:
- without the switch, the argument string is unchanged;
- with the switch in any letter case, both the argument string and the window settings change;
- `--mandatory` still combines correctly with the new switch.

@@ -27,17 +27,19 @@
                     throw new FileNotFoundException("talsaTo deployment wizard is missing.", script);
                 }
 
-                // The flag is matched ignoring case.
-                var mandatory = Array.Exists(args, value => string.Equals(value, "--mandatory", StringComparison.OrdinalIgnoreCase));
-                var arguments = "-NoProfile -STA -WindowStyle Hidden -ExecutionPolicy Bypass -File \"" + script + "\" -InstallRoot \"" + root + "\"" + (mandatory ? " -Mandatory" : "");
+                // Flags are matched ignoring case. --show-console keeps the PowerShell window visible
+                // for troubleshooting and is not passed on to the script.
+                var mandatory = HasFlag(args, "--mandatory");
+                var showConsole = HasFlag(args, "--show-console");
+                var arguments = "-NoProfile -STA " + (showConsole ? "" : "-WindowStyle Hidden ") + "-ExecutionPolicy Bypass -File \"" + script + "\" -InstallRoot \"" + root + "\"" + (mandatory ? " -Mandatory" : "");
                 var info = new ProcessStartInfo
                 {
                     FileName = "powershell.exe",
                     Arguments = arguments,
                     WorkingDirectory = Path.Combine(root, "scripts"),
                     UseShellExecute = false,
-                    CreateNoWindow = true,
-                    WindowStyle = ProcessWindowStyle.Hidden
+                    CreateNoWindow = !showConsole,
+                    WindowStyle = showConsole ? ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden
                 };
 
                 using (var process = Process.Start(info))
@@ -54,5 +56,10 @@
                 Environment.ExitCode = 1;
             }
         }
+
+        private static bool HasFlag(string[] args, string flag)
+        {
+            return Array.Exists(args, value => string.Equals(value, flag, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
